Opening a stored template in the HTML editor window currently freezes the window: its details and every 64 KB piece of its body are requested on the UI thread while the form loads. On a large template or a slow server, the user can neither see progress nor close the window. The window should appear at once and stay responsive, show loading progress in its title, and keep the editor disabled until the template is there. Closing it mid-load should work without a save question and stop further requests. Load errors should be reported as they are now.

OpenTemplate does everything in one go. It asks the request manager for the template details, then loops over GetMergeTemplateData until the body is complete, then sets the editor's properties and calls LoadHtml. It is called straight from the form's Load handler, so all of those requests run on the UI thread, most likely before the window has been painted. Nothing in the loop lets messages through, so the user gets no feedback and cannot back out.

The cost grows with the template. Each request asks for at most 64 * 1024 bytes, so a body of 150000 bytes takes three chunk requests on top of the one for the details, one after the other. With full reads they bring 65536, 65536 and 18928 bytes. If each round trip takes half a second, the window is dead for two seconds; if the server hangs, it is dead until the request gives up.

The natural split is between fetching and showing. Fetching needs only the template id and the request manager; showing touches the control and has to stay on the UI thread. I therefore turn OpenTemplate into a starter, move the requests into FetchTemplate on a worker thread, and let OnTemplateFetched assign TemplateInfo, ObjectType and TemplateName before LoadHtml, in the same order as today, because the title is built from TemplateName.

For the worker I take BackgroundWorker. System.ComponentModel is already in use here for the designer code, and the class brings what this needs: progress and completion delivered on the UI thread, a cancellation flag, and exceptions carried across in e.Error. A raw thread with Invoke, in the manner of the save path, would mean writing all of that by hand and coping with Invoke on a form that is already gone. Pumping messages inside the existing loop would be shorter, but it invites re-entrancy and still blocks for the length of every single request.

While the fetch runs, the editor must not accept input, since LoadHtml would overwrite whatever is typed. Setting editor.Enabled to false in OpenTemplate covers that, and it should also keep the control from raising a save of an empty document under a template that is not there yet. I do not touch the design mode here: no document has been loaded at that point, and whether the control tolerates the call in that state would have to be checked.

Disabling has one side effect, which is that a disabled control cannot hold the focus. Today the editor probably has it by the time the window is usable. So OnTemplateFetched gives it back after enabling the control, but only when this form is the active one; otherwise a load that finishes late would pull the user out of another window.

Progress goes into the title because it needs no new control and no layout. FetchTemplate reports 0 before the first request and a percentage after each chunk, and the title is built from _TITLE. For the 150000-byte body the user sees 0, then 43, 87 and 100 percent, where the present code shows nothing until the end. An empty template has a FileSize of 0, so the division is skipped for it; the loop then ends after one request, as it does now, and LoadHtml receives an empty string.

The title in place before the load is remembered and put back when the fetch ends. After a successful load the document-loaded handler probably replaces it straight away with the template's name. After a failure the window must not keep claiming to be at 43 percent, and restoring the earlier text leaves it the way a failed load leaves it today.

Errors keep their route. An exception in GetMailMergeTemplate or in a chunk request now surfaces as e.Error, and OnTemplateFetched passes that same exception object to CustomExceptionHandler.HandleException on the UI thread. The assignments and LoadHtml stay inside a try with the existing catch, so a failure there is handled as before. The editor is enabled again first, so a failed load still leaves a usable window. If the template cannot be fetched at all, for instance because id 12 has been deleted, the user gets the handler's report and an editor with its earlier content, under both the present and the new lines.

Closing becomes possible in the middle of a load, which is a new situation for HtmlEditor_FormClosing. At that moment the editor holds nothing that the user has written, so asking CheckForSave makes no sense, and the question is skipped while the worker is busy. Once the worker has finished, IsBusy is false and CheckForSave decides exactly as it does now. The control is still told through FormClosing that the form is going away.

I put the cancellation in Dispose and not in the closing handler. A close can still be called off after this handler has run, for example when the whole application is exiting and another window refuses. Had the fetch been cancelled by then, the window would stay open with no template in it. Disposal is final. The worker looks at the flag before each chunk, so at most the request in flight runs to its end and no further chunk is asked for.

That leaves the race in which the last chunk is already read when the form is disposed. The worker then completes without being cancelled, so OnTemplateFetched checks IsDisposed as well as e.Cancelled before it touches anything, and the progress handler makes the same check. An error that arrives after the window is gone is dropped, which seems right, as nobody is waiting for that template any more.

Callers are barely affected. The places that open a template by id construct the form, set MesaApiUi and show it non-modally, and none of them reads the content afterwards, so it does no harm that showing the form now returns before the template has arrived. What I do want to confirm is that OutlookRequestManager.Instance may be used off the UI thread. The background save probably does that already, but it has to be checked. I leave the loop's end condition alone: a read of zero bytes still ends it, even short of FileSize.

A test with a fake request manager should pin down the offsets 0, 65536 and 131072 for a 150000-byte body, the decoded text that reaches the editor, and the editor being disabled until then. A second should close the form after the first chunk and check that no further chunk is requested and CheckForSave is not called. A third should let a chunk request throw and check that the handler receives that exception, the title returns to its earlier text and the editor is enabled. By hand, opening a large template on a throttled connection shows whether the window can be moved and closed meanwhile.

@@ -1,11 +1,13 @@
 /*
  * Hosts an HtmlEditorCtrl in a form for editing HTML, either a plain document or a stored merge
  * template. The constructors pick the starting content: an empty page, given HTML, or a template
- * id that OnLoad fetches from the server in 64 KB chunks. Saves raised by the control go through
+ * id that a background worker, started in OnLoad, fetches from the server in 64 KB chunks while
+ * the control is disabled. Saves raised by the control go through
  * OnSaveTemplate. Save As and templates without an id go through a dialog and are saved at once,
  * while other saves run in the background behind an indicator whose Done event brings control back
  * to OnSaveTemplateDone. After a successful save, SaveBody uploads the HTML and the template is
- * reloaded, and closing is cancelled whenever the control's CheckForSave returns false.
+ * reloaded. Once any template has loaded, closing is cancelled whenever the control's CheckForSave
+ * returns false.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,15 @@
         /// </summary>
         SaveTemplateIndicator _saveIndicator;
 
+        /// <summary>
+        /// Fetches the template given to the int constructor; the editor is disabled while it is
+        /// busy.
+        /// </summary>
+        BackgroundWorker _templateLoader;
+
+        /// <summary>The title from before the fetch, put back when the fetch ends.</summary>
+        string _captionBeforeLoad;
+
         #region Designer data
             private HtmlEditorCtrl editor;
         #endregion Designer data
@@ -86,7 +97,7 @@
         }
 
         /// <summary>
-        /// The template is not fetched here but in OnLoad, when the form loads.
+        /// The template is not fetched here; OnLoad starts fetching it in the background.
         /// </summary>
         public HtmlEditor(int templateId)
         {
@@ -179,6 +190,13 @@
             Controls.Add(_saveIndicator);
             this.ResumeLayout();
 
+            _templateLoader = new BackgroundWorker();
+            _templateLoader.WorkerReportsProgress = true;
+            _templateLoader.WorkerSupportsCancellation = true;
+            _templateLoader.DoWork += new DoWorkEventHandler(FetchTemplate);
+            _templateLoader.ProgressChanged += new ProgressChangedEventHandler(OnFetchProgress);
+            _templateLoader.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnTemplateFetched);
+
             // Subscribed last, after _saveIndicator exists, because OnSaveTemplate uses the
             // indicator.
             editor.SaveTemplate += new SaveTemplateEventHandler(OnSaveTemplate);
@@ -214,30 +232,89 @@
                 OpenTemplate(_templateToOpen);
         }
 
-        /// <summary>Loads a saved template's details and its body, read in chunks.</summary>
+        /// <summary>What FetchTemplate hands over to OnTemplateFetched.</summary>
+        private class FetchedTemplate
+        {
+            public MergeTemplateInfo Info;
+            public string Html;
+        }
+
+        /// <summary>Starts fetching a saved template; OnTemplateFetched puts it into the editor.</summary>
         private void OpenTemplate(int templateId)
         {
+            // Disabled until OnTemplateFetched, so nothing can be typed that the load would
+            // overwrite.
+            editor.Enabled = false;
+            _captionBeforeLoad = Text;
+            _templateLoader.RunWorkerAsync(templateId);
+        }
+
+        /// <summary>
+        /// Reads the template's details and its body, in chunks. Runs on the worker thread, so it
+        /// touches no control; exceptions reach OnTemplateFetched as e.Error.
+        /// </summary>
+        private void FetchTemplate(object sender, DoWorkEventArgs e)
+        {
+            int templateId = (int)e.Argument;
+            _templateLoader.ReportProgress(0);
+
+            Domain.CBRestRequestManager requestManager = OutlookRequestManager.Instance;
+            MergeTemplateInfo info = requestManager.GetMailMergeTemplate(templateId);
+            System.Collections.Generic.List<byte> body = new System.Collections.Generic.List<byte>();
+            MesaFile chunk;
+            do
+            {
+                if (_templateLoader.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                // Each request starts at offset body.Count and asks for up to 65536 bytes,
+                // keeping only BytesRead bytes; for a FileSize of 150000 with full reads, that
+                // is 65536, 65536 and 18928 bytes.
+                chunk = requestManager.GetMergeTemplateData(templateId, body.Count, 64 * 1024);
+                body.AddRange(System.Linq.Enumerable.Take(chunk.FileContents_Bytes, (int)chunk.BytesRead));
+                if (chunk.FileSize > 0)
+                    _templateLoader.ReportProgress((int)(100.0 * body.Count / chunk.FileSize));
+            } while (chunk.BytesRead > 0 && body.Count < chunk.FileSize);
+
+            e.Result = new FetchedTemplate { Info = info, Html = System.Text.Encoding.UTF8.GetString(body.ToArray()) };
+        }
+
+        private void OnFetchProgress(object sender, ProgressChangedEventArgs e)
+        {
+            if (!IsDisposed)
+                Text = string.Format("{0} - Loading {1}%", _TITLE, e.ProgressPercentage);
+        }
+
+        private void OnTemplateFetched(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form may have been closed during the last request, too late to cancel.
+            if (e.Cancelled || IsDisposed)
+                return;
+
+            Text = _captionBeforeLoad;
+            editor.Enabled = true;
+            // The disabled editor could not hold the focus; it gets it back unless the user has
+            // moved on to another window.
+            if (ActiveForm == this)
+                editor.Focus();
+
             // Any error goes to CustomExceptionHandler, and the editor keeps its earlier content.
             try
             {
-                Domain.CBRestRequestManager requestManager = OutlookRequestManager.Instance;
-                MergeTemplateInfo info = requestManager.GetMailMergeTemplate(templateId);
-                System.Collections.Generic.List<byte> body = new System.Collections.Generic.List<byte>();
-                MesaFile chunk;
-                do
+                if (e.Error != null)
                 {
-                    // Each request starts at offset body.Count and asks for up to 65536 bytes,
-                    // keeping only BytesRead bytes; for a FileSize of 150000 with full reads, that
-                    // is 65536, 65536 and 18928 bytes.
-                    chunk = requestManager.GetMergeTemplateData(templateId, body.Count, 64 * 1024);
-                    body.AddRange(System.Linq.Enumerable.Take(chunk.FileContents_Bytes, (int)chunk.BytesRead));
-                } while (chunk.BytesRead > 0 && body.Count < chunk.FileSize);
+                    CustomExceptionHandler.HandleException(e.Error);
+                    return;
+                }
+                FetchedTemplate template = (FetchedTemplate)e.Result;
                 // The details are set before LoadHtml, since OnDocumentLoaded reads TemplateName
                 // for the title.
-                editor.TemplateInfo = info;
-                editor.ObjectType = info.ObjectType;
-                editor.TemplateName = info.Name;
-                editor.LoadHtml(System.Text.Encoding.UTF8.GetString(body.ToArray()));
+                editor.TemplateInfo = template.Info;
+                editor.ObjectType = template.Info.ObjectType;
+                editor.TemplateName = template.Info.Name;
+                editor.LoadHtml(template.Html);
             }
             catch (Exception ex)
             {
@@ -264,8 +341,9 @@
         private void HtmlEditor_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Closing goes ahead only if CheckForSave agrees; the control is then told the form is
-            // closing.
-            if (!editor.CheckForSave())
+            // closing. While a template is still being fetched there is nothing to save, so
+            // CheckForSave is not asked.
+            if (!_templateLoader.IsBusy && !editor.CheckForSave())
             {
                 e.Cancel = true;
             }
@@ -282,6 +360,11 @@
             // The container is disposed only on an explicit dispose, not from the finalizer path.
             if(disposing)
             {
+                // A fetch that is still running stops before its next chunk.
+                if (_templateLoader != null)
+                {
+                    _templateLoader.CancelAsync();
+                }
                 if (components != null)
                 {
                     components.Dispose();
